Each statistics entry carries the item type it has in the item filter, with 0 meaning it stays out. After a packet is read, though, the data only offers the flat list of entries. Anyone building the filter has to walk it all, drop the zeros and weed out repeats, then walk it again for the entries behind one type.

The statistics data should answer this itself after every packet: which item types the filter can offer, which entries belong to a given type, and whether an entry takes part at all. The packet format and the existing lists must stay as they are.

The data class already knows about the item filter, but only as a raw number. FilterItemType is a plain ushort on the entry, and the rule that goes with it, that 0 keeps the entry out, lives in a comment and nowhere in code. Deserialize reads the value, stores it, and appends the entry to Entries. Nothing else is derived from it.

That leaves two questions to whoever draws the filter: which types to offer, and which entries belong to a chosen one. Both can be worked out from Entries, but only by a full walk that repeats the zero rule and removes repeated types. The statistics screen already walks Entries by index for its own purposes, so a filter would probably add further walks there. The rule belongs beside the field it describes.

I start with the rule itself. A small read-only property on DataEntry, IsInItemFilter, returns FilterItemType != 0. It stores nothing, so it cannot disagree with the field even if someone assigns FilterItemType later. The comment about 0 stays true and now has a counterpart in code.

For the types on offer I want a list, not a set, because the order matters on screen. A set gives no promise about order, and a filter whose buttons move about between packets would be irritating. FilterItemTypes therefore holds each nonzero type once, in the order in which the entries first have it. It is a public List initialised in place, which matches how Entries and StatisticTypes are declared.

For the entries behind a type I keep a private dictionary from type to a list of entries. It serves both needs: a missing key tells me that a type is new and has to go into FilterItemTypes, and a present key gives the list to extend. The alternative is to call Contains on the list of types for every entry and to scan Entries on each lookup. That needs less state, but it does repeated work for something a screen may ask for on every redraw, and one dictionary is a modest price.

Take a packet whose entries have filter types 5, 0, 9 and 5. Today Entries ends up with four items and the caller has to do the rest. With the new code Entries still has the same four items in the same order, FilterItemTypes is 5 then 9, GetFilterEntries(5) gives the first and the fourth entry, and GetFilterEntries(9) gives the third. GetFilterEntries(0) gives an empty list, since the second entry never enters the dictionary.

Packets arrive repeatedly into the same object, so the derived data has to start afresh each time. I clear it right beside Entries.Clear(), and I register an entry right after Entries.Add(entry). If the next packet has types 9 and 3, FilterItemTypes becomes 9 then 3, and asking for 5 gives nothing. Keeping the steps paired also helps if the reader throws in the middle of an entry: that entry has reached neither Entries nor the filter, so the two still agree on what was read. Building the filter in a second loop at the end would leave it empty beside a partly filled Entries.

Asking for an unknown type is ordinary, because a player may have picked a type that the next packet no longer has. GetFilterEntries returns a shared empty array in that case, neither null nor an exception. Its return type is IReadOnlyList, so callers are not invited to alter the grouping. Clearing the dictionary drops the old lists without emptying them, so a list that a caller took earlier keeps the previous packet's entries; the caller should ask again after each packet.

One limit remains. Entries and FilterItemTypes are public lists, and the grouping is built only while a packet is read, so code that edits Entries by hand would not see the filter follow. I say so in the comment on FilterItemTypes. Whether anything does edit it by hand still has to be checked, but filling it from the packet is plainly the normal route. Nothing changes in what is read or in which order, so the server side needs no matching work, and the comment describing the packet only gains a sentence about the filter.

A test should read a packet with types 5, 0, 9 and 5 and pin down the order of the types, the two entries under 5 in their sent order, the empty answer for 0, and IsInItemFilter on the second entry. It should then read another packet into the same object with types 9 and 3 and check that 5 has gone. A packet without entries should leave FilterItemTypes empty.

@@ -57,6 +57,14 @@
             /// 0 keeps the entry out of the item filter.
             /// </summary>
             public ushort FilterItemType;
+
+            /// <summary>
+            /// Whether the item filter offers this entry's type.
+            /// </summary>
+            public bool IsInItemFilter
+            {
+                get { return FilterItemType != 0; }
+            }
         }
 
         public class TimePeriod
@@ -78,6 +86,14 @@
 
         public List<DataDefinition> StatisticTypes = new List<DataDefinition>();
         public List<DataEntry> Entries = new List<DataEntry>();
+        /// <summary>
+        /// The types the item filter can offer: every FilterItemType among Entries except 0, each
+        /// once, in the order the entries first have them. Deserialize rebuilds it; it does not
+        /// follow changes made to Entries by hand.
+        /// </summary>
+        public List<ushort> FilterItemTypes = new List<ushort>();
+        private readonly Dictionary<ushort, List<DataEntry>> filterEntries = new Dictionary<ushort, List<DataEntry>>();
+        private static readonly DataEntry[] NoEntries = new DataEntry[0];
         public int RequestUpdateIntervalMS;
         public int SampleCapacity;
         public TimePeriod ActiveTimePeriod = new TimePeriod();
@@ -88,6 +104,7 @@
         /// bool only changed); the period's S64 start and varuint count of varint deltas; varuint
         /// count of entries (varushort icon, optional string localization key, varushort highlight
         /// data, varushort filter type, then the graph item).
+        /// The item filter's types and their entries are rebuilt from the entries read.
         /// </summary>
         public void Deserialize(ByteReader reader)
         {
@@ -116,6 +133,8 @@
             }
 
             Entries.Clear();
+            FilterItemTypes.Clear();
+            filterEntries.Clear();
             for (uint count = reader.ReadVariableUInt(); count > 0; count--)
             {
                 DataEntry entry = new DataEntry();
@@ -125,7 +144,41 @@
                 entry.FilterItemType = reader.ReadVariableUShort();
                 entry.GraphItem.Deserialize(reader);
                 Entries.Add(entry);
+                AddToItemFilter(entry);
             }
+        }
+
+        /// <summary>
+        /// The entries of one type of the item filter, in the order the server sent them. Empty
+        /// for 0 and for a type that no entry has. Ask again after each Deserialize.
+        /// </summary>
+        public IReadOnlyList<DataEntry> GetFilterEntries(ushort filterItemType)
+        {
+            List<DataEntry> entries;
+            if (filterEntries.TryGetValue(filterItemType, out entries))
+            {
+                return entries;
+            }
+
+            return NoEntries;
+        }
+
+        private void AddToItemFilter(DataEntry entry)
+        {
+            if (!entry.IsInItemFilter)
+            {
+                return;
+            }
+
+            List<DataEntry> entries;
+            if (!filterEntries.TryGetValue(entry.FilterItemType, out entries))
+            {
+                entries = new List<DataEntry>();
+                filterEntries.Add(entry.FilterItemType, entries);
+                FilterItemTypes.Add(entry.FilterItemType);
+            }
+
+            entries.Add(entry);
         }
     }
 }
